The progressive state jackpot provider always looks for the server's progressive state under the jackpot's own id. A slot whose server numbers its progressive states differently from its jackpots cannot use it: the state is not found, or a state that belongs to something else is taken.

Let a slot say, for each jackpot, which progressive state it is read from. Both the figures and the win check must follow that choice. The update condition should still be asked about the jackpot's id. Slots that say nothing must behave as they do today.

The provider ties two things together that are not necessarily the same: the id of the jackpot in the slot and the id of the progressive state on the server. Recalculate calls TryGetProgressiveState with JackpotItem.Id, and UpdateItem makes the same call with the same id before it checks WinCondition. The class comment states this as a rule, "the state with the jackpot's id". Nothing in the constructor lets a slot say otherwise.

When the two numberings differ, there are two ways to go wrong. If no state has the jackpot's id, Recalculate returns null early and UpdateItem never reaches TriggerWin, so the jackpot silently stays as it was. If some other state happens to have that id, the outcome is worse, because the jackpot is then read from, and possibly won by, a state that has nothing to do with it.

I want the choice to be an optional last constructor argument, a nullable int. Several slots construct this provider directly, each passing an item, so one provider serves one jackpot and a single id is enough; a mapping from all jackpot ids to state ids would be more than is needed. Because the argument comes last and defaults to null, the existing constructor calls keep compiling and keep the present lookup. A subclass that overrides a virtual id would also work, but it would force every such slot to write a class just to supply one number.

The type matters here. With a plain int, I would have to reserve a value such as 0 or -1 to mean "not given", and I have no guarantee that a server never uses that value as an id. With int?, an explicit 0 is a real state id and only null falls back to the jackpot's id. I also resolve the fallback in a property, each time it is needed, and not once in the constructor. That way the default case still reads JackpotItem.Id at the moment of the lookup, exactly as it does now.

Both lookups have to go through that one property. If only Recalculate followed the new id, the jackpot would show the figures of one state while UpdateItem tested WinCondition on another, which is harder to notice than the present gap. I make the property protected because there are subclasses: one overrides Refresh and calls the base version, another overrides UpdateItem. If either looks up the state itself, it probably uses the jackpot's id, and that has to be checked before such a subclass is given a different state id. Neither is affected as long as it passes nothing.

CanUpdate also uses JackpotItem.Id, but there I leave it alone on purpose. The id is handed to a condition that the slot supplies, and the slot thinks in its own jackpot ids. Passing the state's id would change the meaning of that argument for the condition. Since the difference between the two ids is easy to mistake for an oversight, I put a short comment there, and I correct the class comment, which would otherwise be false for a slot that names a state.

Take a jackpot with id 2 whose state the server sends under id 102. Today both lookups ask for 2; if the response has no state 2, Recalculate returns null and UpdateItem does nothing, even if state 102 satisfies WinCondition. With 102 passed to the constructor, both lookups ask for 102, so Recalculate gets past its early return and UpdateItem calls TriggerWin when WinCondition holds for that state. If nothing is passed for the same jackpot, the property yields 2 and both lookups ask for 2 as before.

A test should pin down four things. Without the argument, a response with state 2 serves jackpot 2. With 102 given, a response that holds both state 2 and state 102 must give the figures of 102, and a win condition that holds only for state 2 must not trigger a win. An explicit 0 must be looked up as 0 and not replaced by the jackpot's id. Finally, the update condition must receive 2 in every one of these cases, including the one where the state is 102.

@@ -11,7 +11,8 @@
     using BetEvents = TelmeRia.Slot.Events.BetEvents;
 
     /// <summary>
-    /// A jackpot the server keeps as a progressive state (the state with the jackpot's id): its multiplier is the value of the
+    /// A jackpot the server keeps as a progressive state (the state with the jackpot's id, unless the slot names another one
+    /// for it): its multiplier is the value of the
     /// named checkpoint, its prize pool the state's; after the spins the update condition lets through it is read again
     /// (Refresh: a slot that tells the win its own way keeps this), and when the win condition holds for the state the jackpot
     /// is won (at what the state tells: the pool won).
@@ -22,13 +23,21 @@
         private readonly SpinResponse _startResponse;
         private readonly ICondition<SpinResponse, int> _isUpdateAllowed;
         private readonly string _multiplierCheckpointType;
+        private readonly int? _progressiveStateId;
 
         protected readonly GameFeatureManager BetManager;
         protected readonly ICondition<ProgressiveState> WinCondition;
 
+        /// <summary>
+        /// Creates the provider of one jackpot. <paramref name="progressiveStateId"/> is for the slots whose server numbers its
+        /// progressive states otherwise than the slot numbers its jackpots: the jackpot is then read from, and won by, the state
+        /// with that id. Left out, it is the state with the jackpot's own id. <paramref name="isUpdateAllowed"/> is given the
+        /// jackpot's id in both cases.
+        /// </summary>
         public ProgressiveStateJackpotDataProvider(IJackpotItem item, IEventAggregator eventAggregator,
             IResponseProvider<SpinResponse> responseProvider, SpinResponse startResponse, GameFeatureManager betManager,
-            ICondition<SpinResponse, int> isUpdateAllowed, ICondition<ProgressiveState> winCondition, string multiplierCheckpointType)
+            ICondition<SpinResponse, int> isUpdateAllowed, ICondition<ProgressiveState> winCondition, string multiplierCheckpointType,
+            int? progressiveStateId = null)
             : base(item, eventAggregator)
         {
             _responseProvider = responseProvider;
@@ -37,11 +46,19 @@
             _isUpdateAllowed = isUpdateAllowed;
             WinCondition = winCondition;
             _multiplierCheckpointType = multiplierCheckpointType;
+            _progressiveStateId = progressiveStateId;
         }
 
         protected SpinResponse LastResponse => _responseProvider.Current ?? _startResponse;
 
         protected virtual long BetValue => BetManager.TotalFeatureValue;
+
+        /// <summary>
+        /// The id of the progressive state the jackpot is read from: the one the slot named, or else the jackpot's own.
+        /// A subclass that looks the state up itself should use this id too, so that the figures and the win come from
+        /// the same state.
+        /// </summary>
+        protected int ProgressiveStateId => _progressiveStateId ?? JackpotItem.Id;
 
         public override void Initialize()
         {
@@ -50,6 +67,7 @@
 
         protected override bool CanUpdate()
         {
+            // The condition is the slot's own: it is asked about the jackpot, not about the state the jackpot is read from.
             return _isUpdateAllowed.IsSatisfied(LastResponse, JackpotItem.Id);
         }
 
@@ -60,7 +78,7 @@
 
         protected override void UpdateItem()
         {
-            if (LastResponse != null && LastResponse.TryGetProgressiveState(JackpotItem.Id, out var state) && WinCondition.IsSatisfied(state))
+            if (LastResponse != null && LastResponse.TryGetProgressiveState(ProgressiveStateId, out var state) && WinCondition.IsSatisfied(state))
             {
                 JackpotItem.TriggerWin();
             }
@@ -73,7 +91,7 @@
 
         private ProgressiveState Recalculate(SpinResponse response)
         {
-            if (response == null || !response.TryGetProgressiveState(JackpotItem.Id, out var state))
+            if (response == null || !response.TryGetProgressiveState(ProgressiveStateId, out var state))
             {
                 return null;
             }
